The firewall client can only reach the security manager service on TCP port 8788, and its timeouts are fixed for every instance: 3 minutes for open, send and close, and 40 minutes of inactivity. A host that runs the service on another port cannot be reached at all. Calls that take longer than 3 minutes, such as a full scan command or a large log fetch, fail with no way to allow more time. Callers should be able to choose the port and both timeouts for each client, and change the timeouts on a live client. Existing code that passes only the connection settings must keep today's behaviour.

Today `CreateClient` builds the endpoint with a format string that hard-codes the port: `net.tcp://{0}:8788/SecurityManagerService`. The binding timeouts come from two private static fields. `ConnectionOperationsTimeout` is 3 minutes and feeds `OpenTimeout`, `SendTimeout` and `CloseTimeout`. `InactivityTimeout` is 40 minutes and feeds `ReceiveTimeout`. The same 40 minutes also drives the staleness check in the `InternalClient` getter, which aborts and rebuilds the channel once `LastCallTime + InactivityTimeout < DateTime.Now`. `HostConnectionSettings` carries the host name and credentials, but neither the port nor the timeouts. So every `WCFClient` in the process shares one port and one set of timeouts, and nothing can change them.

The fix I want is to give each instance its own port and timeouts. The current values become public defaults, and the one-argument constructor keeps using them. I could add fields to `HostConnectionSettings`, but that type lives elsewhere and may be stored or shared with other parts of the program. This class owns the binding and the endpoint string, so it should own these options too.

I turn the two static fields into public defaults: `DefaultPort` as a `const int` of 8788, plus `DefaultOperationsTimeout` and `DefaultInactivityTimeout` as `static readonly TimeSpan` with the same 3 and 40 minute values. `TimeSpan` cannot be a const, so `static readonly` is the closest form. Next to them I add instance properties `Port`, `OperationsTimeout` and `InactivityTimeout`, each with a public getter and a private setter. The instance `InactivityTimeout` takes the old static field's name. That way `tcp.ReceiveTimeout = InactivityTimeout;` in `CreateClient` keeps its text and now reads the per-instance value. The existing `//To ensure the session is alive...` comment moves to the default, where it still holds.

The existing constructor `WCFClient(HostConnectionSettings settings)` keeps its signature. It chains to a new four-argument constructor with the defaults. Callers construct the client with only the settings and then check things like `HostName` being empty or `GetVMStates()` results. For them the endpoint and timeouts stay exactly as they are today. The new constructor takes `port`, `operationsTimeout` and `inactivityTimeout` and validates them. The port must lie between 1 and `IPEndPoint.MaxPort`. `System.Net` is already imported, so that needs no new using. Each timeout must be strictly positive. A zero or negative timeout would either fail when the binding is assigned or make every call time out at once. Failing early with an `ArgumentOutOfRangeException` that names the parameter is clearer than a WCF error on first use. I pass parameter names as string literals because the file is written in an older style and does not use `nameof`.

In `CreateClient` the format string becomes `net.tcp://{0}:{1}/SecurityManagerService`, with `Port` as the second argument, and the open/send/close assignment reads `OperationsTimeout`. Take host "hv01" through the one-argument constructor. Today the address is `net.tcp://hv01:8788/SecurityManagerService`, and after the change it is the same. With the new constructor and port 9000 it becomes `net.tcp://hv01:9000/SecurityManagerService`. A plain `{1}` on an int has no group separators, so culture does not alter the digits.

Changing timeouts on a live client needs care. The binding values are baked in when the channel is created. If I only swapped the properties, the open channel would keep the old send and receive timeouts. The staleness check in the getter would compare against the new inactivity value while the open channel still uses the old one. So `SetTimeouts` validates both values and returns early if nothing changes. Otherwise it stores them and drops the current connection. The next property access then builds a fresh channel with the new binding, through the same null check the getter already uses after an abort. The port gets no setter. Moving to another port is really a different endpoint, and a new client instance expresses that better.

Dropping the connection is the same job `Dispose(bool)` already does: abort when faulted, otherwise close, then clear the field. I pull that into a private `CloseConnection` helper and call it from both places, rather than keeping two copies. While doing that I make the helper clear `_InternalClient` before closing. If `Close()` throws, the channel is aborted and the exception is rethrown, which mirrors the catch-abort-throw pattern `CreateClient` uses around `Open()`. `Dispose` still surfaces the same exception it would today. The only difference is that the field is already null afterwards, which matters to nobody once the object is disposed. For `SetTimeouts` it means a failed close never leaves a half-closed channel that the getter might reuse.

The staleness condition needs a small rewrite. It currently computes `LastCallTime + InactivityTimeout`. Once callers can choose the timeout, a very large value such as `TimeSpan.MaxValue` makes that addition overflow `DateTime` and throw inside a property getter on every call. WCF itself accepts `TimeSpan.MaxValue` as an effectively infinite receive timeout, so a caller could reasonably pass it. I write the condition as `DateTime.Now - LastCallTime > InactivityTimeout`. Subtracting two recent `DateTime` values cannot overflow, and the comparison is the same inequality moved across.

Here is that check with the default of 40 minutes, a last call at 10:00, and now at 10:41. The old form checks 10:40 < 10:41, which is true, so the channel is rebuilt. The new form checks 41 minutes > 40 minutes, also true. At exactly 10:40 both forms give false. With an inactivity timeout of `TimeSpan.MaxValue`, the new form simply stays false, where the old form would have thrown.

There are a few edge cases. `SetTimeouts` with the current values is a no-op and keeps the live session. That matters because the service likely keeps session state such as credentials per connection, and dropping it for nothing would force a needless reconnect. The getter reads and writes `_InternalClient` without a lock, and `SetTimeouts` is no more thread-safe than the rest of the class. I keep that as it is rather than add locking this feature does not need. The validation in the constructor and in `SetTimeouts` goes through one static `CheckTimeout` helper, so the messages and rules match.

Nothing else in the file reads the two old static fields. They were private, so renaming them breaks no caller. `InitConnectionForced` still works through the getter. The `IScheduleManager` members and the license-fault translation blocks stay untouched.

Tests should cover several things. The one-argument constructor should report `Port` 8788, `OperationsTimeout` 3 minutes and `InactivityTimeout` 40 minutes. The four-argument constructor should reject port 0, port 65536, a zero operations timeout and a negative inactivity timeout, naming the right parameter each time. `SetTimeouts` should update the properties, and the next call should still succeed against the service fixture, showing that the connection is rebuilt. Calling `SetTimeouts` with the current values should leave the existing channel in place. A client with `TimeSpan.MaxValue` inactivity should be able to make repeated calls without throwing from the getter.

@@ -37,7 +37,7 @@
             {
                 if (_InternalClient != null)
                 {
-                    if (_InternalClient.State == CommunicationState.Faulted || _InternalClient.State == CommunicationState.Closed || _InternalClient.State == CommunicationState.Closing || LastCallTime + InactivityTimeout < DateTime.Now)
+                    if (_InternalClient.State == CommunicationState.Faulted || _InternalClient.State == CommunicationState.Closed || _InternalClient.State == CommunicationState.Closing || DateTime.Now - LastCallTime > InactivityTimeout)
                     {
                         _InternalClient.Abort();
                         _InternalClient = null; //To force recreation
@@ -52,14 +52,34 @@
         }
 
         /// <summary>
-        /// Connection timeout
-        /// </summary>
-        private static TimeSpan ConnectionOperationsTimeout = new TimeSpan(0, 3, 0);
+        /// Default service TCP port
+        /// </summary>
+        public const int DefaultPort = 8788;
+
+        /// <summary>
+        /// Default connection operations (open/send/close) timeout
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationsTimeout = new TimeSpan(0, 3, 0);
+
+        /// <summary>
+        /// Default receive/inactivity timeout
+        /// </summary>
+        public static readonly TimeSpan DefaultInactivityTimeout = new TimeSpan(0, 40, 0); //To ensure the session is alive even for long continous process
+
+        /// <summary>
+        /// Service TCP port used for connection
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// Connection operations (open/send/close) timeout
+        /// </summary>
+        public TimeSpan OperationsTimeout { get; private set; }
 
         /// <summary>
         /// Receive/Inactivity timeout
         /// </summary>
-        private static TimeSpan InactivityTimeout = new TimeSpan(0, 40, 0); //To ensure the session is alive even for long continous process
+        public TimeSpan InactivityTimeout { get; private set; }
 
         /// <summary>
         /// Time of the last call to service.
@@ -77,8 +97,31 @@
         /// <param name="settings">Connection settings object instance</param>
         public WCFClient(
             HostConnectionSettings settings)
-        {
+            : this(settings, DefaultPort, DefaultOperationsTimeout, DefaultInactivityTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Create client instance with specified connection options, service port and timeouts
+        /// </summary>
+        /// <param name="settings">Connection settings object instance</param>
+        /// <param name="port">Service TCP port</param>
+        /// <param name="operationsTimeout">Connection operations (open/send/close) timeout</param>
+        /// <param name="inactivityTimeout">Receive/Inactivity timeout</param>
+        public WCFClient(
+            HostConnectionSettings settings,
+            int port,
+            TimeSpan operationsTimeout,
+            TimeSpan inactivityTimeout)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be in range 1-65535");
+            CheckTimeout(operationsTimeout, "operationsTimeout");
+            CheckTimeout(inactivityTimeout, "inactivityTimeout");
             ConnectionSettings = settings;
+            Port = port;
+            OperationsTimeout = operationsTimeout;
+            InactivityTimeout = inactivityTimeout;
         }
 
         /// <summary>
@@ -93,6 +136,25 @@
         /// Hostname
         /// </summary>
         public string HostName { get { return ConnectionSettings.HostName; } }
+
+        /// <summary>
+        /// Change connection timeouts. Current connection (if any) is closed,
+        /// the next call to service opens a new one with the new timeouts.
+        /// </summary>
+        /// <param name="operationsTimeout">Connection operations (open/send/close) timeout</param>
+        /// <param name="inactivityTimeout">Receive/Inactivity timeout</param>
+        public void SetTimeouts(
+            TimeSpan operationsTimeout,
+            TimeSpan inactivityTimeout)
+        {
+            CheckTimeout(operationsTimeout, "operationsTimeout");
+            CheckTimeout(inactivityTimeout, "inactivityTimeout");
+            if (operationsTimeout == OperationsTimeout && inactivityTimeout == InactivityTimeout)
+                return;
+            OperationsTimeout = operationsTimeout;
+            InactivityTimeout = inactivityTimeout;
+            CloseConnection();
+        }
 
         /// <summary>
         /// Create connection for specified connection setting object instance
@@ -105,11 +167,12 @@
             SecurityManagerServiceClient internalClient = null;
 
             var endpointAdress = new
-                EndpointAddress(String.Format("net.tcp://{0}:8788/SecurityManagerService",
-                (String.IsNullOrEmpty(settings.HostName)) ? Dns.GetHostName() : settings.HostName));
+                EndpointAddress(String.Format("net.tcp://{0}:{1}/SecurityManagerService",
+                (String.IsNullOrEmpty(settings.HostName)) ? Dns.GetHostName() : settings.HostName,
+                Port));
             NetTcpBinding tcp = new NetTcpBinding(SecurityMode.None);
 
-            tcp.OpenTimeout = tcp.SendTimeout = tcp.CloseTimeout = ConnectionOperationsTimeout;
+            tcp.OpenTimeout = tcp.SendTimeout = tcp.CloseTimeout = OperationsTimeout;
             tcp.ReceiveTimeout = InactivityTimeout;
             tcp.TransferMode = TransferMode.Buffered;
             tcp.MaxReceivedMessageSize = tcp.MaxBufferSize = 33554432;
@@ -573,14 +636,7 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    if (_InternalClient != null)
-                    {
-                        if (_InternalClient.State == CommunicationState.Faulted)
-                            _InternalClient.Abort();
-                        else
-                            _InternalClient.Close();
-                        _InternalClient = null;
-                    }
+                    CloseConnection();
                 }
                 // Indicate that the instance has been disposed.
                 disposed = true;
@@ -599,6 +655,42 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Close current service connection (if any). Faulted connection is aborted.
+        /// </summary>
+        private void CloseConnection()
+        {
+            var client = _InternalClient;
+            if (client == null)
+                return;
+            _InternalClient = null;
+            if (client.State == CommunicationState.Faulted)
+                client.Abort();
+            else
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                    client.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that timeout value is valid (positive)
+        /// </summary>
+        /// <param name="value">Timeout value</param>
+        /// <param name="paramName">Name of parameter holding the value</param>
+        private static void CheckTimeout(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "Timeout must be positive");
+        }
+
         #region IScheduleManager
 
         /// <summary>
